When two subtitle entries overlap in time, for example a line of dialogue and a caption for a sound, only one of them is ever on the label. The second has to wait until the first has ended, and an entry that lies wholly inside a longer one is never displayed at all, so viewers lose text. Please add an option that shows all entries running at the current playback position together, one below the other in file order. It should be off by default, and existing users should see exactly what they see today.

The display is built around a single current entry. When activeSubtitle is null, ShowSubtitles takes the first entry whose range contains currentTime, and from then on the label gets activeSubtitle.Text for as long as the time stays between that entry's StartTime and EndTime. The comment at the top says the same: the current entry is kept while the time stays inside it. Nothing looks for a second entry while one is held, and that is the whole cause of the gap.

A concrete case makes it plain. Suppose entry one runs from 00:00:01,000 to 00:00:05,000 with the text "Hello", and entry two runs from 00:00:03,000 to 00:00:06,000 with "[door slams]". At a position of 3.5 seconds both ranges contain the time, but the label holds only "Hello". Entry two can appear only after entry one has been left, which is past 5 seconds, so more than two of its three seconds are lost.

It gets worse if entry two ends at 00:00:04,500. Then it lies wholly inside entry one, and by the time entry one lets go, entry two is over. Jumping straight to 3.5 seconds does not help either, because First returns the earliest match in the list, which is again entry one. That text cannot reach the viewer at all.

I want this as a choice and not as a new default. A second line needs room on the label, and whether a given layout has that room is something only the scene's author knows. So a public bool, showOverlapping, sits beside the other public fields and starts out false. SetupVideo assigns the asset and playPosition and calls Parse and Clear, and MenuScene adds the component and places its label; neither has to change, and both keep the one-at-a-time display.

The cheapest idea would be to let a newer entry replace the held one as soon as it starts. That only moves the loss: "Hello" would vanish at 3 seconds although it has two seconds left. Merging overlapping entries into combined ones during parsing is another route, but it means splitting ranges at every start and end, and it would fix the choice at parse time. Collecting the running entries on each poll is simpler, and the flag can then be changed at any moment.

The range test is already written twice, once in the First lambda and once in the condition that follows, and the stacked display needs it a third time. I move it into a Covers method on Subtitle with the same two comparisons, both ends inclusive, and let both present places call it. For the one-at-a-time display this is the same test under a name, so its results do not move.

Inclusive ends do matter when entries are stacked. If one entry ends at 00:00:04,000 and the next starts at 00:00:04,000, a poll at exactly 4 seconds finds both covering the time, and the label would jump to two lines for one poll and back. So the stacked display also passes over an entry whose EndTime equals currentTime. An entry whose start and end are equal is therefore never stacked, which I accept, since it has no duration to be shown for.

The text needs some care as well. Parse stores the matched group as it is, and that probably still carries the line breaks that close an entry in the file. Joining such strings would leave blank lines between the stacked texts. I keep Text untouched, because the present display writes it to the label, and store a second form with trailing carriage returns and newlines trimmed. Doing that in Parse means it happens once per entry and not on every poll. An entry whose trimmed text is empty adds no line break.

With the flag on, the first example comes out right. At 3.5 seconds the label reads "Hello", a newline, then "[door slams]". At exactly 5 seconds entry one gives way and only "[door slams]" remains, where the present condition would still be showing "Hello". At 6 seconds entry two ends too and the label is cleared. In the nested variant, the caption is visible from 3 seconds until 4.5 seconds, within the 0.1 s polling step.

Switching the flag during playback needs thought. If the stacked display ignored activeSubtitle, turning it off in a pause between entries could leave old text on the label, since the one-at-a-time path would have no held entry to leave. So the stacked display ends each poll by setting activeSubtitle to the first running entry, or to null when there is none. After switching off, that entry is simply the current one. Switching on is easier, because the label is worked out afresh from all entries.

The same field tells the stacked display when to clear. If nothing runs now but activeSubtitle is still set from the poll before, the label is emptied; if nothing ran before either, the label is left alone. That avoids writing an empty string ten times a second through every silent stretch. Clear already sets activeSubtitle to null, so it needs no change for the new mode.

As for cost, the stacked display walks the whole list on every poll, where the present code searches only while no entry is held. With the list sizes subtitles have and a poll every 0.1 s, I consider that negligible, and string concatenation is fine for the two or three entries that might overlap. The header comment describes only the single-entry behaviour, so it gets a sentence about the option. What still has to be checked is whether the labels in use grow or clip when they receive a second line.

Tests should drive playPosition with fixed values. With the flag off, the overlapping pair at 3.5 seconds must still give only entry one's text, and at exactly its end time that entry must still be held. With the flag on, I would pin both texts in file order at 3.5 seconds, the nested entry being visible, only the later of two back-to-back entries at their shared instant, an empty label after the last one ends, and no stale text when the flag is turned off just before a pause.

@@ -2,7 +2,8 @@
  * Shows SubRip subtitles on a label in step with an external playback clock. Parse turns the text
  * asset into a list of timed entries and must be called before anything appears. Start clears the
  * label and polls ShowSubtitles every 0.1 s. ShowSubtitles reads playPosition, keeps the current
- * entry while the time stays inside it, and clears the label once the time leaves it.
+ * entry while the time stays inside it, and clears the label once the time leaves it. With
+ * showOverlapping set, it shows all entries that cover the time instead, one below the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         public TimeSpan StartTime { get; set; }
         public TimeSpan EndTime { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// Text without its trailing line breaks, so that stacked entries have no gap between them.
+        /// </summary>
+        public string StackedText { get; set; }
+
+        /// <summary>
+        /// True while the time lies between start and end, both included.
+        /// </summary>
+        public bool Covers(TimeSpan time)
+        {
+            return time >= StartTime && time <= EndTime;
+        }
     }
 
     public delegate double PlayPosition();
@@ -25,6 +39,13 @@
     public TextAsset subtitlesAsset;
     public UILabel label;
     public PlayPosition playPosition;
+
+    /// <summary>
+    /// When set, all entries running at the playback position are shown together, one below the
+    /// other in file order. When not set, one entry is shown at a time and an overlapping entry
+    /// has to wait until the current one has ended. The label needs room for the extra lines.
+    /// </summary>
+    public bool showOverlapping = false;
 
     /// <summary>
     /// Each match is a sequence-number line, then a "HH:MM:SS,mmm --&gt; HH:MM:SS,mmm" line, then
@@ -66,6 +87,7 @@
                 subtitle.StartTime = TimeSpan.Parse(match.Groups["start"].Value.Replace(',', '.'));
                 subtitle.EndTime = TimeSpan.Parse(match.Groups["end"].Value.Replace(',', '.'));
                 subtitle.Text = match.Groups["text"].Value;
+                subtitle.StackedText = subtitle.Text.TrimEnd('\r', '\n');
 
                 subtitles.Add(subtitle);
             }
@@ -93,11 +115,17 @@
 
         currentTime = TimeSpan.FromSeconds(time);
 
+        if (showOverlapping)
+        {
+            ShowOverlappingSubtitles();
+            return;
+        }
+
         if(activeSubtitle == null)
         {
             try
             {
-                activeSubtitle = subtitles.First(subtitle => currentTime >= subtitle.StartTime && currentTime <= subtitle.EndTime);
+                activeSubtitle = subtitles.First(subtitle => subtitle.Covers(currentTime));
             }
             catch(InvalidOperationException) // no subtitle found
             {
@@ -105,7 +133,7 @@
             }
         }
 
-        if (currentTime >= activeSubtitle.StartTime && currentTime <= activeSubtitle.EndTime)
+        if (activeSubtitle.Covers(currentTime))
         {
             label.text = activeSubtitle.Text;
         }
@@ -117,6 +145,51 @@
         }
     }
 
+    /// <summary>
+    /// Puts every entry running at currentTime on the label and clears the label once none is left.
+    /// All entries are looked at on each poll, so an entry appears when it starts, whatever else is
+    /// on the label.
+    /// </summary>
+    private void ShowOverlappingSubtitles()
+    {
+        Subtitle first = null;
+        var text = string.Empty;
+
+        foreach (var subtitle in subtitles)
+        {
+            // An entry that ends exactly now gives way, so that back-to-back entries are not
+            // stacked for a single poll.
+            if (!subtitle.Covers(currentTime) || currentTime == subtitle.EndTime)
+            {
+                continue;
+            }
+
+            if (first == null)
+            {
+                first = subtitle;
+            }
+
+            if (text.Length > 0 && subtitle.StackedText.Length > 0)
+            {
+                text += "\n";
+            }
+
+            text += subtitle.StackedText;
+        }
+
+        if (first != null)
+        {
+            label.text = text;
+        }
+        else if (activeSubtitle != null)
+        {
+            label.text = string.Empty;
+        }
+
+        // Lets the one-at-a-time display carry on from here if showOverlapping is switched off.
+        activeSubtitle = first;
+    }
+
     public void Clear()
     {
         subtitles.Clear();
